The model name lookup gives up too early. If a key is answered without an error but the reply gives no model name, the caller gets an unexpected-response error, even though later keys have not been asked and one of them may know the name. Such a reply should count like a failed key, so the lookup carries on and reports an error only when no key gives a name.

GetProperty asks four keys in a fixed order and stops at the first one for which sendMessage returns no error. It then returns whatever toRequestResult makes of that reply. When getModelName returns null, toRequestResult builds an OP_UNEXPECTED_RESPONSE result, and that goes straight back to the caller. So the fallback covers a request that fails but not a reply that is useless, although both leave the caller equally without a name. The gap also limits getModelName as an extension point: a subclass that finds a reply unsuitable and returns null ends the whole lookup instead of letting the next key have a turn.

I make toRequestResult return null when there is no name, and let GetProperty treat that exactly like a failed request. With the current layout, each of the four blocks would need the same extra check, so I fold them into one loop over the existing index constants, listed in the order used today. Walking keyArray by its length would be shorter, but it would leave the constants without a purpose and hide the order they spell out. Another route is to have sendMessage report a missing name as an error, but that mixes sending with interpreting the reply and would call getModelName twice for a good one, which is awkward for an overridable method.

Take a device where kcprtGeneralModelName answers without error but yields null, and hrDeviceDescr answers "Printer A". Today the result is OP_UNEXPECTED_RESPONSE after a single request. With the loop, the first reply is passed over, the second key is sent, and the result carries "Printer A" with the SubList of that second reply as its Index. If the first key yields "Printer B", both versions return it after one request and ask nothing further.

The test is strictly for null. An empty string is still a name as far as this code is concerned and is returned as it is now; a subclass that wants to reject it can return null from getModelName. When every key either fails or gives no name, the caller still receives OP_UNEXPECTED_RESPONSE, only after all four requests rather than after the first nameless reply. That extra traffic is the cost, and it arises only where the lookup used to end in an error. BrandNameOp passes null as the parameter, and casting null to a Hashtable remains harmless. The comments that describe the old stopping rule have to change too, and the one on getModelName should say what returning null now means.

A test should pin down four things: a nameless first reply followed by a good second one returns the second name and its SubList; a good first reply sends no second request; four nameless replies give OP_UNEXPECTED_RESPONSE; and a mix of failed and nameless keys before a good last one still finds the name. A subclass whose getModelName returns null for one index is an easy way to drive the first case.

@@ -1,9 +1,10 @@
 /*
  * Reads the device model name over SNMP by trying four keys in a fixed order and returning the
- * first that answers without error. Each attempt stores its reply in cxDataArray at that key's
+ * first name obtained; a key that fails or whose reply gives no name is passed over. Each attempt
+ * stores its reply in cxDataArray at that key's
  * index, which toRequestResult and the overridable getModelName then read. The array is recreated
- * on every GetProperty call, so replies from earlier calls are never reused. When all four keys
- * fail, OP_UNEXPECTED_RESPONSE is returned.
+ * on every GetProperty call, so replies from earlier calls are never reused. When none of the four
+ * keys gives a name, OP_UNEXPECTED_RESPONSE is returned.
  */
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Core.Adaptors.Interfaces;
@@ -43,32 +44,21 @@
                 return null;
 
             cxDataArray = new ContextData[keyArray.Length];
-            RequestResult errRslt = null;
+            int[] keyOrder = new int[] { INDEX_KC_NAME, INDEX_HR_DESCR, INDEX_LEX_NAME, INDEX_R_NAME };
 
-            // A failing key is only skipped; its error result is discarded and the next key is
-            // tried.
-            errRslt = sendMessage(INDEX_KC_NAME, (System.Collections.Hashtable) idparam, target);
-            if (errRslt == null)
+            // A key is passed over when its request fails (the error result is discarded) or when
+            // its reply gives no model name; the next key is then tried.
+            foreach (int index in keyOrder)
             {
-                return toRequestResult(INDEX_KC_NAME);
-            }
-
-            errRslt = sendMessage(INDEX_HR_DESCR, (System.Collections.Hashtable) idparam, target);
-            if (errRslt == null)
-            {
-                return toRequestResult(INDEX_HR_DESCR);
-            }
-
-            errRslt = sendMessage(INDEX_LEX_NAME, (System.Collections.Hashtable) idparam, target);
-            if (errRslt == null)
-            {
-                return toRequestResult(INDEX_LEX_NAME);
-            }
-
-            errRslt = sendMessage(INDEX_R_NAME, (System.Collections.Hashtable) idparam, target);
-            if (errRslt == null)
-            {
-                return toRequestResult(INDEX_R_NAME);
+                RequestResult errRslt = sendMessage(index, (System.Collections.Hashtable) idparam, target);
+                if (errRslt == null)
+                {
+                    RequestResult nameRslt = toRequestResult(index);
+                    if (nameRslt != null)
+                    {
+                        return nameRslt;
+                    }
+                }
             }
 
             return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
@@ -79,7 +69,7 @@
             // The reply's SubList is passed on as the result's Index.
             var subList = cxDataArray[index].SubList;
             string modelName = getModelName(index);
-            // A null name becomes OP_UNEXPECTED_RESPONSE and does not fall back to the next key.
+            // A null name gives a null result, which makes GetProperty go on to the next key.
             if (modelName != null)
             {
                 retVal = new RequestResult(modelName);
@@ -87,14 +77,15 @@
             }
             else
             {
-                retVal = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+                retVal = null;
             }
             return retVal;
         }
 
         /// <summary>
         /// Subclasses can override this to change the returned string; index must name a key
-        /// already sent in the current call.
+        /// already sent in the current call. Returning null passes over this key's reply, so that
+        /// the next key is tried.
         /// </summary>
         public virtual string getModelName(int index)
         {
